An image exposes its pixels only as a raw pointer with a width, height, stride and bytes per pixel. Anyone who wants the bytes of a block, or wants to put bytes back, has to do the address arithmetic alone, and rows that carry padding are easy to get wrong. Let users of an image read any rectangular block of pixels into a plain byte array without padding, and write such an array back. Blocks that leave the image and arrays of the wrong size must be refused. Existing image types and callers must keep working unchanged, and the stride and pointer should be documented.

The interface hands out Width, Height, Stride, BytePerPixel and DataPtr as bare properties and says nothing about how they fit together. The header promises an image with raw pixel access, but in practice that access is a pointer and some numbers. Whoever needs actual bytes has to know that a row starts at a multiple of Stride, that a column advances by BytePerPixel, and that the end of a row may hold bytes that are not pixels. None of this is written next to the properties, so a reader has to infer it from the names.

The mistake this invites is treating the buffer as contiguous. Take an image 3 wide and 2 high with BytePerPixel 1 and Stride 4, holding 10 11 12 0 20 21 22 0. With only the present properties, the obvious shortcut is to copy Width * Height * BytePerPixel bytes, which is 6, from DataPtr. That gives 10 11 12 0 20 21: a padding byte has slipped in and the last pixel is lost. When the stride happens to equal the row length the same shortcut works, so the error can stay hidden until an image with another width comes along.

I want two operations, ReadPixels and WritePixels, that take a block as x, y, width and height and move it to or from a packed array. For the image above, ReadPixels(0, 0, 3, 2) returns 10 11 12 20 21 22. ReadPixels(1, 1, 2, 1) starts at offset 1 * 4 + 1 * 1 = 5 and returns 21 22. Writing 1 2 3 4 with WritePixels(1, 0, 2, 2, ...) leaves the buffer as 10 1 2 0 20 3 4 0, so the first column and the padding are untouched.

The natural home would be the interface itself, but VPImage implements IVPImage, and there may be other implementers. A new member would force all of them to change, and a default body in the interface depends on a language version and target framework that I would have to check first. Everything the operations need is already available through the public properties, so extension methods in the same namespace do the job. They serve every implementation, and existing code that registers listeners, clones or saves images compiles as before. If an implementation already has an instance method that fits the same call, that method wins, which is harmless.

I considered leaning on the existing copies and clones instead. The header says that those choose what happens to the space tree, so they produce another image, and a caller would still face a pointer and a stride afterwards. They also bring in a question about spaces that has no bearing on moving bytes. I take plain integers for the block rather than a VPRect, because a byte copy needs whole pixels and I do not want to decide here how fractional edges should round.

Both operations share one bounds check and one address calculation, so reading and writing cannot drift apart. The check compares width with image.Width - x after ruling out a negative x, which avoids the overflow that x + width could suffer. An empty block is refused along with one that sticks out, both with ArgumentOutOfRangeException. The address is computed in long, since y * Stride can exceed an int for a large image. The packed size is computed in a checked expression when reading, so an impossible size fails rather than wrapping around. Writing demands an array of exactly the block's size and throws ArgumentException otherwise; accepting a longer one would probably hide a mismatched format. Both checks run before the first byte moves, so a refused write changes nothing.

Two consequences of writing deserve a comment. Clones that share pixels will see the new bytes, since they use the same memory. Listeners are not called: the delegate is named for space changes, and writing pixels changes no space. A display that repaints only on that callback would need its own refresh, so the caller should know.

The arithmetic assumes that DataPtr addresses the first pixel of row 0, that Stride counts bytes, and that the bytes of one pixel lie next to each other. That is probably how the implementations behave, given the names, but it still has to be checked against them, above all for any planar colour format. I state the first two on the properties and the third on the class, so that the assumption is open to review. I also import System.Runtime.InteropServices for Marshal.Copy, which keeps unsafe code out.

A test should use a padded image like the one above and pin the full read, the offset read, and a write that spares the padding. A case with BytePerPixel 3 matters too: with Stride 8, pixel (1, 1) must come from offset 11. Beyond that, I would cover a block touching the right and bottom edges, which must succeed, one column or row further, which must throw, and an array one byte short, which must throw and leave the buffer as it was.

@@ -3,10 +3,12 @@
  * pointer) and a tree of named coordinate spaces. Spaces are appended under a parent path, and one
  * of them is current. Transforms between two spaces, or to pixel space, are obtained from the
  * tree. Copies and clones choose whether the space tree is shared, cloned or reset. Listeners are
- * delegates that take the image and are registered and removed in pairs.
+ * delegates that take the image and are registered and removed in pairs. Blocks of pixels can be
+ * read into and written from byte arrays that hold no row padding.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using DALMELIO.Core.Geometry;
 using DALMELIO.Core.SpaceTree;
@@ -21,6 +23,9 @@
 
         int Width { get; }
         int Height { get; }
+        /// <summary>
+        /// Bytes from the start of one row to the start of the next, including any padding.
+        /// </summary>
         int Stride { get; }
 
         VPSpaceTree SpaceTree { get; }
@@ -31,6 +36,9 @@
 
         int BytePerPixel { get; }
 
+        /// <summary>
+        /// Address of the first pixel of row 0. Rows are Stride bytes apart.
+        /// </summary>
         IntPtr DataPtr { get; }
 
         bool Disposed { get; }
@@ -82,4 +90,47 @@
 
         Full = Clone,
     }
+
+    /// <summary>
+    /// Moves blocks of pixels between an image and packed arrays, in which the rows follow each
+    /// other without padding. The bytes of one pixel are expected to lie next to each other.
+    /// </summary>
+    public static class VPImagePixelExtensions
+    {
+        public static byte[] ReadPixels(this IVPImage image, int x, int y, int width, int height)
+        {
+            int rowBytes = GetRowBytes(image, x, y, width, height);
+            var pixels = new byte[checked(rowBytes * height)];
+            for (int row = 0; row < height; row++)
+                Marshal.Copy(GetPixelPtr(image, x, y + row), pixels, row * rowBytes, rowBytes);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Images that share the pixels see the new values. Listeners are not called, because no
+        /// space changes.
+        /// </summary>
+        public static void WritePixels(this IVPImage image, int x, int y, int width, int height, byte[] pixels)
+        {
+            int rowBytes = GetRowBytes(image, x, y, width, height);
+            if (pixels.Length != (long)rowBytes * height)
+                throw new ArgumentException("The array must hold exactly the bytes of the block.", nameof(pixels));
+            for (int row = 0; row < height; row++)
+                Marshal.Copy(pixels, row * rowBytes, GetPixelPtr(image, x, y + row), rowBytes);
+        }
+
+        private static IntPtr GetPixelPtr(IVPImage image, int x, int y)
+        {
+            return new IntPtr(image.DataPtr.ToInt64() + (long)y * image.Stride + (long)x * image.BytePerPixel);
+        }
+
+        private static int GetRowBytes(IVPImage image, int x, int y, int width, int height)
+        {
+            if (x < 0 || width <= 0 || width > image.Width - x)
+                throw new ArgumentOutOfRangeException(nameof(width), "The block must lie within the image width.");
+            if (y < 0 || height <= 0 || height > image.Height - y)
+                throw new ArgumentOutOfRangeException(nameof(height), "The block must lie within the image height.");
+            return checked(width * image.BytePerPixel);
+        }
+    }
 }
